The dialog for the franc denominations identifies each one only by a picture and a bare face value. Nothing set up here states the denomination in words or figures, so someone unsure of a small coin image, or relying on a screen reader, gets no help from this form. Each denomination in use should show its amount with the currency code when the pointer rests anywhere on its display, and give the same amount to assistive technology. The two unused displays stay without text. Opening the dialog must still leave it marked as unchanged.

The form gives its inherited displays an image and a face value and does little else. For valutaDisplay1 that means ValutaImage comes from the resources and ValutaValue is 5. Neither tells a user in text that the display stands for five centimes. The load handler then calls LoadData and clears DataChanged, and no step in between names anything.

The weak point is that the picture carries all the meaning. Small coins look alike at display size, and a picture says nothing to a screen reader. The inherited display may draw some caption of its own, which still has to be checked, but this form sets none. The form knows the currency and the face values, so it is the right place to supply the text.

The amount has to be derived and not typed in again. I could write a finished caption for each display in the designer section, but then every denomination would exist twice, once as a number and once as a string, and the two could drift apart. Reading ValutaValue back and formatting it keeps one source. A face value corrected later corrects its caption too.

The values are in hundredths of a franc: 5 on the first display is the five centime coin. So the formatter divides by 100 and puts the currency code in front. I choose the code CHF over words such as coin, note or centimes because it needs no translation, and I know of no translation mechanism in this form that I could safely lean on.

For the number I use the N2 format with the current culture, so the decimal and group separators follow the machine's regional settings. That is what an operator expects on a till. The price is that the text differs between machines, so a test must fix the culture before it compares strings.

Take the first display. Under the present lines its value is 5, and this form gives it no tooltip and no accessible name. Under the new lines SetDenominationText receives 5, FormatDenomination computes 0.05, and under an English (United States) culture the text is "CHF 0.05". A face value of 100000 passed through the same formatter gives "CHF 1,000.00" there, with both decimals kept so that all captions look alike.

Now take display 8, which the header comment describes as hidden with value 0. Today it has no text from this form, and that should stay so. The new code returns as soon as the face value is 0, before touching the control, so it never announces "CHF 0.00". Display 15 goes the same way. I still pass all fifteen displays through the method, because then the value alone decides, and a slot that later gets a denomination needs no second change.

A tooltip belongs to the exact control under the pointer. If the display is a composite, which it probably is since it combines an image with a value, a tooltip on the outer control would not appear over the picture or an input field inside it. Hence DescribeChildren walks down through Controls and registers the same text on every nested control. If the displays have no children, the loop simply does nothing.

Assistive technology has a similar problem. Focus normally lands on an inner control, so an accessible name on the outer display may never be read out on its own. I therefore give the display the amount as its AccessibleName and the nested controls the amount as their AccessibleDescription. Using the description leaves any name an inner control already has in place. It would replace an existing description, and whether the displays set one should be checked.

The timing matters. I call SetDenominationTexts after LoadData, so the captions describe the displays as they are once filled, and before DataChanged is set to false. Assigning a tooltip or an accessible property should not raise the flag, but in this order it would not matter if it did: the dialog still opens as unchanged, and the comment about clearing the flag remains true.

The ToolTip is a component with its own native window, so it needs an owner that disposes it. The form already has a components field that starts as null, and Dispose already tests it for null. InitializeComponent now creates the container and builds the ToolTip inside it, which is the usual designer pattern, so I expect the existing Dispose to need no change. I also set AutoPopDelay to 10000, so the amount stays up for ten seconds and there is time to compare it with the coin in hand.

I declare the face value parameter as decimal. The division then keeps the fraction, where an integer division of 5 by 100 would give 0. It also accepts the property without a cast if that is an int, which the assigned literals suggest. The display parameter is a plain Control, because the tooltip, the accessible properties and the child walk need nothing more specific.

For callers nothing changes in how the form is made. The template dialog's file returns a new S_CMSFrDlg with no arguments, and the constructor keeps that signature. The captions only appear once the load event runs, so an instance that is created and never shown has the ToolTip component but no texts. Controls added to a display after loading would not get the text, which I accept because the displays are probably complete by then.

A test should load the form under a fixed culture and check that the first display has the accessible name "CHF 0.05" and that each of its nested controls carries the same tooltip and description. It should check that displays 8 and 15 get no accessible name from this form, and that DataChanged is false after loading. It is also worth hovering over the picture and over any input field by hand, in case the displays already bring tooltips of their own that would appear alongside.

@@ -1,19 +1,30 @@
 /*
  * Settings form that gives the inherited denomination displays their images and face values, sets
- * no pack sizes, and hides displays 8 and 15 with value 0.
+ * no pack sizes, and hides displays 8 and 15 with value 0. Every display in use also names its
+ * amount as text, in a tooltip and for screen readers; that text is derived from the face value.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using cashDESKi.QUAVEFEN;
 
 namespace brameTix.ctrlSettings
 {
     public class S_CMSFrDlg : S_ChangeMoneyTemplateDlg
     {
+        #region Constants
+        // Currency code shown in front of every amount. It needs no translation.
+        private const string CURRENCY_CODE = "CHF";
+
+        // The face values of the displays are given in centimes.
+        private const decimal CENTIMES_PER_FRANC = 100m;
+        #endregion
+
         #region Designer Variables
         private IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipDenomination;
         #endregion
 
         public S_CMSFrDlg()
@@ -25,9 +36,70 @@
         private void S_CMSFrDlg_Load(object sender, EventArgs e)
         {
             LoadData();
+            SetDenominationTexts();
             // Cleared after LoadData so the dialog opens as unchanged, whatever filling the
             // displays did to the flag.
             DataChanged = false;
+        }
+        #endregion
+
+        #region Denomination Texts
+        /// <summary>
+        /// Names every denomination display by the amount it stands for. The text is derived from
+        /// the face value of the display, so there is no second list of amounts to maintain.
+        /// </summary>
+        private void SetDenominationTexts()
+        {
+            SetDenominationText(this.valutaDisplay1, this.valutaDisplay1.ValutaValue);
+            SetDenominationText(this.valutaDisplay2, this.valutaDisplay2.ValutaValue);
+            SetDenominationText(this.valutaDisplay3, this.valutaDisplay3.ValutaValue);
+            SetDenominationText(this.valutaDisplay4, this.valutaDisplay4.ValutaValue);
+            SetDenominationText(this.valutaDisplay5, this.valutaDisplay5.ValutaValue);
+            SetDenominationText(this.valutaDisplay6, this.valutaDisplay6.ValutaValue);
+            SetDenominationText(this.valutaDisplay7, this.valutaDisplay7.ValutaValue);
+            SetDenominationText(this.valutaDisplay8, this.valutaDisplay8.ValutaValue);
+            SetDenominationText(this.valutaDisplay9, this.valutaDisplay9.ValutaValue);
+            SetDenominationText(this.valutaDisplay10, this.valutaDisplay10.ValutaValue);
+            SetDenominationText(this.valutaDisplay11, this.valutaDisplay11.ValutaValue);
+            SetDenominationText(this.valutaDisplay12, this.valutaDisplay12.ValutaValue);
+            SetDenominationText(this.valutaDisplay13, this.valutaDisplay13.ValutaValue);
+            SetDenominationText(this.valutaDisplay14, this.valutaDisplay14.ValutaValue);
+            SetDenominationText(this.valutaDisplay15, this.valutaDisplay15.ValutaValue);
+        }
+
+        private void SetDenominationText(Control display, decimal faceValue)
+        {
+            // A display with value 0 has no denomination and gets no text.
+            if (faceValue == 0)
+            {
+                return;
+            }
+
+            string text = FormatDenomination(faceValue);
+            display.AccessibleName = text;
+            toolTipDenomination.SetToolTip(display, text);
+            DescribeChildren(display, text);
+        }
+
+        /// <summary>
+        /// Passes the text on to all nested controls: a tooltip only appears over the very control
+        /// it is set on, and a screen reader follows the focus to the inner controls.
+        /// </summary>
+        private void DescribeChildren(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // The description is used here so that a child keeps its own accessible name.
+                child.AccessibleDescription = text;
+                toolTipDenomination.SetToolTip(child, text);
+                DescribeChildren(child, text);
+            }
+        }
+
+        private static string FormatDenomination(decimal faceValue)
+        {
+            decimal amount = faceValue / CENTIMES_PER_FRANC;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1:N2}", CURRENCY_CODE, amount);
         }
         #endregion
 
@@ -43,7 +115,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S_CMSFrDlg));
+            this.toolTipDenomination = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picLock)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picProductAdd)).BeginInit();
@@ -131,6 +205,10 @@
             // 
             this.valutaDisplay1.ValutaImage = ((System.Drawing.Image)(resources.GetObject("valutaDisplay1.ValutaImage")));
             this.valutaDisplay1.ValutaValue = 5;
+            // 
+            // toolTipDenomination
+            // 
+            this.toolTipDenomination.AutoPopDelay = 10000;
             // 
             // S_CMSFrDlg
             //
